When the debugger session is busy, a request gives up and nothing says what was holding it. The ping trace only reports that the ping failed, and a refused request throws without leaving any trace. An error status from the server also reaches us only as message text, with no record of the raw code or the statement behind it.

Please make the trace output explain these three cases: which statement was in progress, how long ago it started, and which status came back. Exceptions and their texts must stay as they are, and bound values must not appear in the trace.

All requests share one command, debugCmd, which is also the lock object. MonitorEnter waits up to timeout milliseconds and, if the lock is still held, throws a DebugException with the DebuggerBusy text. Ping waits a fixed 8000 ms, writes "Fail to ping target session" and returns. In both cases the interesting fact is on the other thread: what it is executing and since when. Nobody keeps that fact, so neither place can report it.

The status check has a related gap. At its end it throws a DebugException built from message alone. The default branch formats the number and the enum name into its text, but the branches with their own wording probably carry neither, so the code that led to the message is lost once the exception leaves. I want the number, the name and the statement written to the trace just before the throw, with the exception itself unchanged.

The SQL log already receives each statement's text before it runs, so one could try to match a busy error against that log. That gives only what was started, not whether it was still holding the lock when someone else gave up. Having the waiter read debugCmd.CommandText directly is also tempting, but that touches a command another thread is using, and it may already show a statement that is prepared but not yet sent. It says nothing about age either. I prefer to record the text and a start tick in two fields at the moment of execution, and let whoever needs them read those.

Both ExecuteEx and ExecuteReaderEx have to record this, because each runs the command on its own. I clear the text in MonitorExit, not when execution returns. A reader is still being consumed after ExecuteReader comes back, and the lock is still held then, so clearing earlier would make a slow fetch look like an idle holder. It also means the status check, which should run while the lock is held, can still name the statement it is judging.

The fields are written under the lock but read by threads that failed to get it, so they are volatile. The start tick is written before the text, so a waiter that sees a text also sees a start at least as recent. A waiter can still pair one statement's text with the next one's start if the holder changes between the two reads; for a diagnostic line that is acceptable and not worth another lock. Environment.TickCount wraps, so the age is computed with an unchecked subtraction, which stays right across the wrap for any realistic wait.

Take the default timeout of 5000 and a statement that started 2200 ms before a second request arrives and is still running when that request gives up. Today the second caller gets the DebuggerBusy exception and the trace stays empty. With the new lines the same exception is thrown, but first the trace reads "Debugger busy after waiting 5000 ms; statement started 7200 ms ago: " followed by the SQL text, give or take a few milliseconds. If instead a ping gives up while the holder has the lock but has not yet executed anything, today's bare failure line becomes "Fail to ping target session; no statement started".

The wait is copied into a local in MonitorEnter, because timeout can change while a thread is waiting and the trace should give the wait actually used. Only the command text is traced, never the parameter collection, so variable values and session IDs passed as binds stay out of the output. Statement text may span several lines, and I leave it unformatted.

A test should hold the lock from one thread during a slow statement, with a short wait on the other. It should check that the busy exception is unchanged and that the trace names the statement and a plausible age. A second should force an error status and expect its number and name in the trace next to the same exception text. A third should confirm that a finished statement is no longer named once the lock has been released.

@@ -38,6 +38,17 @@
 		/// </summary>
 		private int timeout = 5000;
 
+		/// <summary>
+		/// Text of the statement last started by the current lock holder, or null when it has
+		/// started none. Threads that failed to get the lock read it for tracing.
+		/// </summary>
+		private volatile string statementText;
+
+		/// <summary>
+		/// Environment.TickCount at the moment statementText was started.
+		/// </summary>
+		private volatile int statementStart;
+
 		#endregion
 
 		#region Constructor
@@ -434,7 +445,7 @@
 			   // traces and returns, instead of throwing busy as MonitorEnter does.
 			   if(!Monitor.TryEnter(debugCmd, 8000))
 			   {
-					Tracer.WriteLine("Fail to ping target session");
+					Tracer.WriteLine("Fail to ping target session; " + DescribeStatement());
 					return;
 			   }
 
@@ -466,6 +477,7 @@
 		private void ExecuteEx()
 		{
             QueryHelper.OutputTextToSqlLog(SqlType.Other, debugCmd.CommandText);
+			NoteStatement();
 			debugCmd.ExecuteNonQuery();
 		}
 
@@ -473,7 +485,18 @@
 		private IDataReader ExecuteReaderEx()
 		{
             QueryHelper.OutputTextToSqlLog(SqlType.Other, debugCmd.CommandText);
+			NoteStatement();
 			return debugCmd.ExecuteReader();
+		}
+
+		/// <summary>
+		/// Remembers the statement about to run; MonitorExit forgets it again.
+		/// </summary>
+		private void NoteStatement()
+		{
+			// The start goes first, so a thread that sees the text never sees an older start.
+			statementStart = Environment.TickCount;
+			statementText = debugCmd.CommandText;
 		}
 
 		/// <summary>
@@ -531,7 +554,10 @@
 			}
 
 			if(!message.Equals(string.Empty))
+			{
+				Tracer.WriteLine(string.Format("Debugger status {0} ({1}); {2}", statusParam.Value, (ExecuteStatus)statusParam.Value, DescribeStatement()));
 				throw new DebugException(message);
+			}
 		}
 
 		/// <summary>
@@ -540,8 +566,12 @@
 		/// </summary>
 		private void MonitorEnter()
 		{
-		   if(!Monitor.TryEnter(debugCmd, timeout))
+		   int wait = timeout;
+		   if(!Monitor.TryEnter(debugCmd, wait))
+		   {
+				Tracer.WriteLine(string.Format("Debugger busy after waiting {0} ms; {1}", wait, DescribeStatement()));
 				throw new DebugException(OracleSR.DebuggerBusy);
+		   }
 		}
 
 		/// <summary>
@@ -550,7 +580,22 @@
 		/// </summary>
 		private void MonitorExit()
 		{
+			statementText = null;
 			Monitor.Exit(debugCmd);
+		}
+
+		/// <summary>
+		/// Describes the lock holder's statement for the trace. Needs no lock and gives only the
+		/// command text, never parameter values.
+		/// </summary>
+		private string DescribeStatement()
+		{
+			string text = statementText;
+			if (text == null) return "no statement started";
+
+			// TickCount wraps around; the unchecked difference is still the elapsed time.
+			int age = unchecked(Environment.TickCount - statementStart);
+			return string.Format("statement started {0} ms ago: {1}", age, text);
 		}
 
 		#endregion
